The tesselated geometry emitter treats particle size and velocity as absolute numbers. When the same geometry is placed with a larger or smaller transform, the size range and the velocity scale go to the shader exactly as typed, so a model scaled up three times looks sparse and slow, and one scaled down drowns in oversized particles. Users have to retune those values by hand for every change of scale. Please let the emitter properties control, separately for size and velocity, how strongly each follows the scale of the transform. Existing setups must keep emitting exactly as they do today.

DoEmit reads the properties into p and hands everything to TesselatedGeometryEmission.Bind in one call. The transform goes in as it is, and so do p.MinSize, p.MaxSize and p.VelocityScale. Nothing on this side relates those three numbers to the size at which the geometry is placed. The geometry itself probably grows with the transform in the shader, while the particles sitting on it keep the size that was typed in, and that mismatch is what I want to make adjustable.

The effect is easy to see with the defaults, which are sizes from 0.1 to 20 and a velocity scale of 1. With an identity transform Bind receives 0.1, 20 and 1. With a transform that scales uniformly by three it still receives 0.1, 20 and 1, although each triangle now spans three times the length. Animating the scale makes it worse, because no fixed pair of sizes suits the whole animation.

The scaling belongs in DoEmit, just before the bind. That is where the transform and the properties meet, and it needs no new parameter on Bind and no change to the ModelEmitter shader. Writing scaled values back into the properties would be wrong: DoEmit may run again with the same properties object, and the factor would then compound on every emit. So I compute the factors as locals and multiply in the argument list, leaving Properties as the user set it.

For the control I choose two floats, TransformSizeInfluence and TransformVelocityInfluence, rather than two switches. The neighbouring properties are floats plus one colour, so another float is the safest kind for whatever exposes them. A float also allows partial following, which is useful when a model should gain somewhat larger particles without tripling them. Size and velocity stay separate because someone may want particles that match the model while their speed stays in world units. How the shader itself treats velocity under the transform still has to be checked, and that is one more reason not to tie the two together.

I leave MinTessel and MaxTessel alone. They control how many particles a triangle yields, not a length, so a linear scale factor has no natural meaning for them. Raising them with the transform would also change the amount of emission and the load on the particle buffers, which nobody asks for here. If the sizes follow the transform fully, the relative coverage of a uniformly scaled surface should stay about the same with the same counts.

The scale has to be read from the matrix in a way that survives rotation. Taking the diagonal entries would fail: a quarter turn around an axis puts zeros in two of them although nothing is scaled. The lengths of the first three rows, using only the first three columns, do not change under rotation when the scaling is applied first, and they ignore the translation in the fourth row. Mirroring gives a positive length too, so a flipped model does not produce negative sizes. For unequal axis scales I take the mean of the three lengths, since one particle size cannot follow three directions; scales of 2, 1 and 3 give 2.

The influence blends between 1 and that scale. Zero or less returns exactly 1, one or more returns the scale itself, and values in between interpolate. Limiting both ends matters: without it, an influence of 2 on a scale of 0.1 would give a factor of minus 0.8 and negative sizes. Both ends of the size range get the same factor, so the ratio between MinSize and MaxSize is preserved.

Both influences default to zero, which keeps present behaviour. In that case the factor comes from an early return of 1 without touching the measured scale, so even a transform with odd values cannot leak into the result, and multiplying a float by 1 leaves it unchanged. TesselatedGeometryEmitterNode creates its emitter through the parameterless constructor, and that keeps working. Whether the node offers new properties to users by itself probably depends on its base class and still has to be checked.

With the uniform scale of three and a size influence of 1, Bind receives 0.3 and 60, and the velocity scale remains 1 until its own influence is raised. At a size influence of 0.5 the factor is 2 and the sizes become 0.2 and 40. One case deserves a mention: Transform is a plain struct property, so before anyone assigns it, it is all zeros. Its scale is then 0 and a full influence yields zero-sized particles. I accept that, since an all-zero transform would probably collapse the geometry to a point anyway.

A test should pin down that default influences pass the sizes and the velocity scale through unchanged for any transform, that a rotation combined with a scale of three gives the same factor as the scale alone, that translation has no effect, and that influences below zero and above one behave like zero and one. It should also emit twice and confirm that MinSize and MaxSize on the properties object have not moved. The header comment and the comment on the defaults need to mention the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Emits particles from a geometry by handing the emitter's geometry, transform and property values
  * to TesselatedGeometryEmission, which binds them to the shader instance and then dispatches it.
+ * Particle sizes and velocity can be made to follow the scale of the transform; the factors are
+ * applied on the way to the binding and never written back to the properties.
  * Geometry and Transform are set from outside before each emit. When binding fails, DoEmit skips
  * the dispatch and reports that it did not run.
  */
@@ -23,6 +25,11 @@
         /// and the dispatch.
         /// </summary>
         public StructuredGeometry Geometry { get; set; }
+
+        /// <summary>
+        /// Places the geometry. Its scale also affects particle sizes and velocity as far as the
+        /// influence properties ask for it.
+        /// </summary>
         public Matrix Transform { get; set; }
 
         protected override string ShaderName
@@ -41,6 +48,35 @@
         }
         
 
+        /// <summary>
+        /// Mean length of the three transformed axes. Rotation, mirroring and translation do not
+        /// affect it, which reading the matrix diagonal would not guarantee.
+        /// </summary>
+        private static float GetTransformScale(Matrix transform)
+        {
+            float x = new Vector3(transform.M11, transform.M12, transform.M13).Length();
+            float y = new Vector3(transform.M21, transform.M22, transform.M23).Length();
+            float z = new Vector3(transform.M31, transform.M32, transform.M33).Length();
+            return (x + y + z) / 3f;
+        }
+
+        /// <summary>
+        /// Blends from 1 (influence 0) to the full transform scale (influence 1). Influences outside
+        /// that range are limited to it, so the factor never becomes negative.
+        /// </summary>
+        private static float GetInfluenceFactor(float transformScale, float influence)
+        {
+            if (influence <= 0f)
+            {
+                return 1f;
+            }
+            if (influence >= 1f)
+            {
+                return transformScale;
+            }
+            return 1f + (transformScale - 1f) * influence;
+        }
+
         protected override void OnInitialize()
         {
             
@@ -53,8 +89,11 @@
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
             var p = this.Properties;
+            float transformScale = GetTransformScale(this.Transform);
+            float sizeFactor = GetInfluenceFactor(transformScale, p.TransformSizeInfluence);
+            float velocityFactor = GetInfluenceFactor(transformScale, p.TransformVelocityInfluence);
             // A false result from Bind stops emission before anything is dispatched.
-            if (!TesselatedGeometryEmission.Bind(this.ShaderInstance, emitterContext, this.Geometry, this.Transform, p.Color, p.MinSize, p.MaxSize, p.MinTessel, p.MaxTessel, p.VelocityScale))
+            if (!TesselatedGeometryEmission.Bind(this.ShaderInstance, emitterContext, this.Geometry, this.Transform, p.Color, p.MinSize * sizeFactor, p.MaxSize * sizeFactor, p.MinTessel, p.MaxTessel, p.VelocityScale * velocityFactor))
             {
                 return ParticleEmitterResult.DidNotRun();
             }
@@ -70,11 +109,23 @@
 
             public float VelocityScale { get; set; }
 
+            /// <summary>
+            /// How far MinSize and MaxSize follow the scale of the transform, from 0 (not at all)
+            /// to 1 (fully).
+            /// </summary>
+            public float TransformSizeInfluence { get; set; }
+
+            /// <summary>
+            /// How far VelocityScale follows the scale of the transform, from 0 (not at all)
+            /// to 1 (fully).
+            /// </summary>
+            public float TransformVelocityInfluence { get; set; }
+
             public Color4 Color { get; set; }
 
             /// <summary>
             /// The defaults give sizes from 0.1 to 20, tessellation from 1 to 8, unscaled velocity
-            /// and white colour.
+            /// and white colour. Neither sizes nor velocity follow the scale of the transform.
             /// </summary>
             public GeometryEmitterProperties()
             {
@@ -83,6 +134,8 @@
                 this.MinTessel = 1.0f;
                 this.MaxTessel = 8.0f;
                 this.VelocityScale = 1f;
+                this.TransformSizeInfluence = 0f;
+                this.TransformVelocityInfluence = 0f;
                 this.Color = Color4.White;
             }
 
